Right-click selection fails badly when a control runs into trouble. In the grid, a right-click where no element is found dies with a bare null reference error instead of being ignored. In the grid, tree and list view, the old selection is cleared before the new item is selected, so a failure in between leaves the user with nothing selected, and the error names neither the control nor the place clicked. A click on nothing should do nothing. A failed selection should bring back the earlier selection where the control allows it, and should surface as an InvalidOperationException that names the control and the clicked point and keeps the original error inside it.

The action exists so that a right-click lands on a selected item before a context menu appears. When it goes wrong, the consequences reach past the action, because the menu command that follows works on whatever is selected. So I look at two things: what the user is left with after a failure, and what the error tells whoever has to diagnose it.

The first weakness is in the grid path. It takes the element under the mouse, held in Uie, and immediately calls GetContext on it. The cast that follows copes with an element that is not a cell, and the comment below it says that clicks on headers or empty space leave the selection unchanged. But if there is no element at all, Uie is null and the call itself throws a NullReferenceException. That is the same harmless situation as a click on empty space, and it deserves the same outcome.

The second weakness is shared by all three controls. Each one checks whether the item is already selected, then clears the selection, then selects the new item. Those are two separate steps against a live control, and nothing handles a failure between them. If the second step throws, the first has already taken effect and the earlier selection is gone.

Such a failure need not come from the control itself. Changing a selection probably raises selection events, and application handlers attached to those events may throw. From the point of view of this action the two sources look alike: an exception comes out of the clear or the select call, and the selection is left wherever it happened to be.

The third weakness is the error itself. Nothing between the selection code and the caller adds any context, so the raw exception travels up unchanged. The AD browser control, for one, builds the action from sender and e and calls Execute on the same line, so an exception from here comes straight out of that statement. A message that does not say which control was involved or where the click was gives little to go on.

For the missing element, I return early when Uie is null. Throwing a better-worded exception would be wrong here, since nothing has failed: the user simply clicked where there is nothing to select. Take a grid whose hit test yields no element for a right-click at (-3, 12). Today that gives a NullReferenceException. With the early return, Execute finishes quietly and the selection is untouched.

For the half-finished change, I considered selecting the new item first and removing the others afterwards. That alters the order of the steps and passes through a state where old and new items are selected together, which a single-select control may well refuse. Keeping the order of clear then select, and remembering the earlier items beforehand, leaves the selection steps of the successful path as they are and adds only the copying of those items to it.

The remembered items have to be copied into a separate list before the clear, because the selection collection is a live view and is empty afterwards. The three controls hold different item types, so each builds its own typed list and supplies its own two steps, one to change the selection and one to put it back. The rule for combining them is identical, so it sits in one shared helper. That keeps the failure policy from drifting apart between grid, tree and list view.

Putting the selection back is a best effort. It clears whatever is there, since the new item may already be selected when the exception arrives, and then selects the remembered items again. If that also throws, perhaps because the same handler objects a second time, I ignore the second error deliberately. The first one explains what went wrong, and replacing it with a failure from the recovery would hide the cause. The selection may then be incomplete, which is why I promise restoration only where the control allows it.

For the message, I catch around the whole dispatch in Execute, so that errors from finding the item are covered as well as errors from selecting it. The sender is kept as an object, but only the supported control types reach code that can throw, so casting it to Control in the handler is safe. The new InvalidOperationException carries the coordinates, the runtime type name, the control's Name and the text of the underlying error, with that error as its inner exception.

Suppose a grid named gridUsers has rows A and B selected, the user right-clicks row C at (40, 75), and adding C throws with the text "Denied". Today A and B are lost and only the raw "Denied" comes out. Afterwards A and B are selected again, and the message reads: The item at (40, 75) in UltraGrid 'gridUsers' could not be selected by the right-click: Denied.

I do not want to swallow these failures. It would be tempting in a mouse handler, but the menu might then open over the restored rows A and B while the user believes C was picked, which is the very confusion this action is meant to prevent. The cost of wrapping is that the exception type changes: code that catches a specific type around Execute would have to look at the inner exception instead. I think such code is unlikely, but it is worth checking.

Several behaviours have to stay put. Buttons other than the right one still return before any of this. Sender types other than the three controls are still ignored silently. An item that is already selected still returns before the list of earlier items is built, so a multi-row selection survives a right-click inside it. The tree still selects the node without making it active. A successful change performs the same clear and select as now, in the same order.

Tests should pin down the failure paths first. For each of the three controls, a selection handler that throws once during the change should leave the earlier items selected and produce an InvalidOperationException whose inner exception is the one thrown, with the control name and coordinates in the message. A handler that throws every time should still surface the first error, not the one from the recovery. For the grid, a point with no element should cause neither an exception nor a change of selection, and an ordinary right-click on an unselected row should leave just that row selected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -40,6 +41,11 @@
 			_sender = sender;
 		}
 
+		/// <summary>
+		/// Moves the selection to the right-clicked item. If the control fails while doing so, an
+		/// InvalidOperationException naming the control and the clicked point is thrown, with the
+		/// original error as its inner exception.
+		/// </summary>
 		public override void Execute()
 		{
 			// Only right-clicks adjust selection; other buttons leave the control's own selection
@@ -48,6 +54,21 @@
 			
 			if (_args.Button != MouseButtons.Right) return;
 
+			try
+			{
+				AdjustSelection();
+			}
+			catch (Exception ex)
+			{
+				Control control = (Control)_sender;
+				throw new InvalidOperationException(string.Format(
+					"The item at ({0}, {1}) in {2} '{3}' could not be selected by the right-click: {4}",
+					_args.X, _args.Y, control.GetType().Name, control.Name, ex.Message), ex);
+			}
+		}
+
+		private void AdjustSelection()
+		{
 			// Any other sender type is ignored silently.
 			if (_sender is UltraGrid)
 			{
@@ -93,6 +114,8 @@
 			
 			// Given the UIElement ask for the context of a particular type. In this case we are looking
 			// for the cell if the UIElement is a cell and return it, otherwise return null.
+			// When no element lies under the point there is no cell either, so nothing is selected.
+			if (Uie == null) return;
 			UltraGridCell ugc = Uie.GetContext(typeof(UltraGridCell)) as UltraGridCell;
 
 			// Clicks on headers, empty space or other non-cell elements leave the selection
@@ -106,11 +129,24 @@
 			if (grid.Selected.Rows.Contains(ugr)) return;
 
 			// If the row isn't selected then select this row instead of the others.
-			grid.Selected.Rows.Clear();
-			// Right-clicking inside an existing multi-row selection keeps the whole selection, so
-			// a context command acts on all of those rows; outside it, the click replaces the
-			// selection with the single row.
-			grid.Selected.Rows.Add(ugr);
+			// The current rows are kept so that a failed change can put them back.
+			List<UltraGridRow> previous = new List<UltraGridRow>();
+			foreach (UltraGridRow row in grid.Selected.Rows) previous.Add(row);
+
+			ReplaceSelection(
+				delegate
+				{
+					grid.Selected.Rows.Clear();
+					// Right-clicking inside an existing multi-row selection keeps the whole selection, so
+					// a context command acts on all of those rows; outside it, the click replaces the
+					// selection with the single row.
+					grid.Selected.Rows.Add(ugr);
+				},
+				delegate
+				{
+					grid.Selected.Rows.Clear();
+					foreach (UltraGridRow row in previous) grid.Selected.Rows.Add(row);
+				});
 		}
 
 		private void AdjustSelectionOnTreeView(UltraTree tree)
@@ -129,10 +165,23 @@
 			if (tree.SelectedNodes.Contains(ultraTreeNode)) return;
 
 			// Otherwise clear the current selection and select the node
-			tree.SelectedNodes.Clear();
-			// This does not make the node active, so ActiveNode may still point at a different
-			// node.
-			ultraTreeNode.Selected = true;
+			// The current nodes are kept so that a failed change can put them back.
+			List<UltraTreeNode> previous = new List<UltraTreeNode>();
+			foreach (UltraTreeNode node in tree.SelectedNodes) previous.Add(node);
+
+			ReplaceSelection(
+				delegate
+				{
+					tree.SelectedNodes.Clear();
+					// This does not make the node active, so ActiveNode may still point at a different
+					// node.
+					ultraTreeNode.Selected = true;
+				},
+				delegate
+				{
+					tree.SelectedNodes.Clear();
+					foreach (UltraTreeNode node in previous) node.Selected = true;
+				});
 
 		}
 
@@ -151,9 +200,47 @@
 			if (listView.SelectedItems.Contains(ulvi)) return;
 
 			// Otherwise clear the selection and select the item.
-			listView.SelectedItems.Clear();
-			// Same rule as the grid: an existing selection that includes the item is preserved.
-			listView.SelectedItems.Add(ulvi);
+			// The current items are kept so that a failed change can put them back.
+			List<UltraListViewItem> previous = new List<UltraListViewItem>();
+			foreach (UltraListViewItem item in listView.SelectedItems) previous.Add(item);
+
+			ReplaceSelection(
+				delegate
+				{
+					listView.SelectedItems.Clear();
+					// Same rule as the grid: an existing selection that includes the item is preserved.
+					listView.SelectedItems.Add(ulvi);
+				},
+				delegate
+				{
+					listView.SelectedItems.Clear();
+					foreach (UltraListViewItem item in previous) listView.SelectedItems.Add(item);
+				});
+		}
+
+		/// <summary>
+		/// Runs the selection change; if it throws, puts the earlier selection back where possible
+		/// and lets the error continue to the caller.
+		/// </summary>
+		private static void ReplaceSelection(MethodInvoker change, MethodInvoker restore)
+		{
+			try
+			{
+				change();
+			}
+			catch (Exception)
+			{
+				try
+				{
+					restore();
+				}
+				catch (Exception)
+				{
+					// The first error is the one worth reporting, so a failed restore must not
+					// replace it.
+				}
+				throw;
+			}
 		}
 
 	}
